When a content card is recycled for another item, its image view keeps the previous item's picture until the new one has been downloaded and decoded. On a slow connection, the new title sits beside the wrong picture, for as long as the download takes or forever if it never finishes.

While its own picture is not ready, a card should show whatever image its layout starts with. The same should hold when the downloaded bytes cannot be decoded. Rebinding a card to the picture it already shows must not make it flicker, and cancelled loads must still leave the card alone.

BindImage touches the image view in exactly one place: the SetImageBitmap call inside the UiThread.Invoke callback, after the bytes have arrived and been decoded. Nothing happens to the view before that. A recycler hands the same holder to many items, so between the start of a load and that call the view still holds whatever the last finished load put there.

The window can be long. The method's own summary says it polls the cache every 500 ms and waits indefinitely unless cancelled. The cancellation check in the callback does not help, because it only stops an old load from writing late. It protects the card from a stale write, but not from a stale picture that was written properly, earlier, for the previous item.

Take a holder that shows a.png and is rebound to b.png, which is not in the cache yet. Today GetImageIfExists returns null, the while loop begins, and a.png stays beside the new item's title until b.png arrives. If b.png never arrives, a.png stays until the holder is bound again. With the change, the first thing the load does is ask the UI thread to put the layout's image back. The card then shows that image while the loop waits, and b.png once it is decoded.

What to show in the meantime needs a choice. Setting a null bitmap would be the shortest answer, but it would wipe out any image the layout declares. I prefer to read ImageView.Drawable in the constructor, right after the views are looked up, when the holder is new and nothing has been bound. If the layout declares no image, the value is null, and SetImageDrawable accepts null and clears the view, so both kinds of layout work. Reading it requires the image view to exist, which is a fair demand because both card types load pictures into it.

Resetting on every load has a cost of its own. If the list is refreshed and a holder is bound again to a.png while it shows a.png, a blind reset would flash the layout's image and then bring the same picture back. So the holder has to remember which url its current picture came from. With shownImageUrl equal to "a.png" and an incoming url of "a.png", ShowPlaceholder returns without touching the view, and the bitmap is set again at the end just as it is today. With an incoming "b.png" the values differ, so the view is reset and shownImageUrl becomes null.

I considered skipping the reset when the bytes are already cached, since the new picture would follow quickly. That leaves the wrong picture up while decoding runs, and it makes the rule depend on cache state. A brief layout image is easier to accept than a brief wrong picture, and the url comparison already covers the case where a flash would be pointless. So the reset comes before the first cache lookup, whatever that lookup returns.

The reset could also live in each UpdateData override, where it would run a little sooner. BindImage is started there through Task.Run, so my reset reaches the UI thread a moment after the texts are probably set. I still want it here, because the rule belongs with the code that owns the picture, and two copies could drift apart. If an override already sets an image of its own before loading, the layout's image would replace it, and that still has to be checked.

The reset must obey the token in the same way as the final write. Suppose a holder is bound to b.png and then quickly to c.png, and the b.png load is cancelled before its reset runs. That callback sees the cancelled token and does nothing, and the c.png load performs its own reset. Without the check, a late reset from b.png could cover c.png after it had been shown. Both new methods therefore test IsCancellationRequested on the UI thread, and the existing comment about the only cancellation check has to be reworded, since it would no longer be true.

Undecodable bytes need a decision too. If decoding yields null, the present callback passes that null to SetImageBitmap and the card goes blank. After the change that would erase the layout image just restored, so ShowImage leaves the view as it is when the bitmap is null. It also does not record the url, because no picture from it was shown. If decoding throws instead, the exception still goes through the existing handler and the layout's image remains.

The remembered url needs no lock. It is read and written only in the two methods that run through UiThread.Invoke, next to the view calls it describes, so the field and the view change together. BindSync keeps its job of guarding TokenSource. BindImage keeps its signature, so both card types call it as before. They read TokenSource.Token inside the Task.Run lambda, so a quick rebind could in principle give two loads the same live token; that is a separate matter, which this change neither cures nor worsens.

A test should use a fake cache and a UI thread that runs callbacks at once. It should pin that a holder showing a.png returns to the layout's image when b.png is missing, and shows b.png once the bytes appear. It should also pin that a second load of a.png never resets the view, that an already cancelled token changes nothing, and that a null bitmap leaves the layout's image in place. A layout with no image deserves one case, where the view should end up empty while it waits.

@@ -3,11 +3,13 @@
  * attaches the adapter's shared click listener, and leaves UpdateData to subclasses. Image loading
  * goes through BindImage, which takes a cancellation token. Subclasses swap TokenSource under
  * BindSync, so rebinding the holder can cancel the load that was started for its previous item.
+ * Until the new picture is ready, BindImage puts back the image that the layout came with.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Support.V7.Widget;
 using Android.Text;
 using Android.Views;
@@ -30,6 +32,17 @@
         protected readonly TextView DescriptionTextView;
 
         /// <summary>
+        /// The image that the layout gives the view, or null if it gives none.
+        /// </summary>
+        private readonly Drawable placeholder;
+
+        /// <summary>
+        /// Url of the picture now in the image view, or null while no loaded picture is there.
+        /// It is used only on the UI thread, so it needs no lock.
+        /// </summary>
+        private string shownImageUrl;
+
+        /// <summary>
         /// Lock object that subclasses use when cancelling or replacing TokenSource.
         /// </summary>
         protected readonly object BindSync;
@@ -50,6 +63,9 @@
             ImageView = itemView.FindViewById<ImageView>(Resource.Id.i_elba_content_image);
             TitleTextView = itemView.FindViewById<SpecialTextView>(Resource.Id.i_elba_content_title);
             DescriptionTextView = itemView.FindViewById<TextView>(Resource.Id.i_elba_content_description);
+
+            // Nothing has been bound yet, so the view still holds the image from the layout.
+            placeholder = ImageView.Drawable;
             
             itemView.SetOnClickListener(onClickListener);
             TokenSource = new CancellationTokenSource();
@@ -65,7 +81,8 @@
         /// <summary>
         /// This polls the cache every 500 ms until the image bytes appear, so it waits indefinitely
         /// unless the token is cancelled. The bitmap is decoded off the UI thread and set on it,
-        /// unless the token was cancelled by then.
+        /// unless the token was cancelled by then. If the view holds a picture from another url,
+        /// the layout's image replaces it first, and stays if the bytes cannot be decoded.
         /// </summary>
         protected async Task BindImage(string url, CancellationToken tokenSourceToken)
         {
@@ -74,6 +91,9 @@
             // console and rethrown to the caller.
             try
             {
+                // The wait below can be long, so the previous item's picture has to go first.
+                UiThread.Invoke(() => ShowPlaceholder(url, tokenSourceToken));
+
                 var imageBytes = InternetImagesCache.GetImageIfExists(url);
 
                 while (imageBytes == null)
@@ -84,18 +104,7 @@
 
                 var bitmap = ImageHelpers.DecodeByteArray(imageBytes);
 
-                UiThread.Invoke(() =>
-                {
-                    // Cancellation is checked again on the UI thread because the holder may have
-                    // been rebound after decoding finished. Without this check, a recycled card
-                    // could show the previous item's picture. If the bytes were already cached,
-                    // this is the only cancellation check.
-                    if (tokenSourceToken.IsCancellationRequested)
-                    {
-                        return;
-                    }
-                    ImageView.SetImageBitmap(bitmap);
-                });
+                UiThread.Invoke(() => ShowImage(url, bitmap, tokenSourceToken));
             }
             catch (OperationCanceledException)
             {
@@ -106,5 +115,35 @@
                 throw;
             }
         }
+
+        private void ShowPlaceholder(string url, CancellationToken token)
+        {
+            // A card that already shows this picture keeps it, so a refresh does not flicker.
+            if (token.IsCancellationRequested || shownImageUrl == url)
+            {
+                return;
+            }
+            ImageView.SetImageDrawable(placeholder);
+            shownImageUrl = null;
+        }
+
+        private void ShowImage(string url, Bitmap bitmap, CancellationToken token)
+        {
+            // Cancellation is checked again on the UI thread because the holder may have
+            // been rebound after decoding finished. Without this check, a recycled card
+            // could show the previous item's picture. If the bytes were already cached,
+            // only this check and the one in ShowPlaceholder look at the token.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+            // The bytes could not be decoded: leave the view as it is instead of blanking it.
+            if (bitmap == null)
+            {
+                return;
+            }
+            ImageView.SetImageBitmap(bitmap);
+            shownImageUrl = url;
+        }
     }
 }
